Float arrays turned into text and date strings turned into dates always follow the device's culture, so the same data can differ between devices. Callers of ToStrings and ToDateTime should be able to choose the culture, while existing calls keep behaving as they do.

The float version of ToStrings calls f.ToString() with no arguments, and ToDateTime calls DateTime.TryParse with only the text and the out variable. Both therefore take their rules from the current culture, and a caller has no way to say otherwise. That suits text shown to a player, but not text that another device or a parser has to read back. The float case is the worse one when the pieces are joined with commas: under a German culture 1.5 and 2.5 become "1,5" and "2,5", and the joined "1,5,2,5" can no longer be split correctly.

Switching both methods to the invariant culture would be shorter, but it would silently change the results of present calls wherever the device's culture has different rules, and some of those probably feed the screen. An optional parameter on the existing signatures would be source compatible, yet it could break places that pass the method itself as a converter. I prefer a second form of each method that takes an IFormatProvider, the type the standard library already uses for this. The System.Globalization types are already in use here, so DateTimeStyles needs nothing new.

With CultureInfo.InvariantCulture, the array {1.5f} gives "1.5" on every device, where today a German one gives "1,5". The text "03/04/2020" is 4 March under en-US and 3 April under en-GB today; with the invariant culture it is always 4 March. A null provider means the current culture to both library calls, so the one-argument ToDateTime can hand over to the new form with null and keep its result. Unparseable text still falls through the same if, so both forms share one failure path.

The new float form returns an empty array for null input, matching its neighbour. Tests should set the current culture to German and check both float forms, then parse the ambiguous date under en-GB with and without a provider. They should also cover a null float array and a null provider.

@@ -55,6 +55,18 @@
         // Float text follows the current culture, so 1.5 can come out as "1,5".
         return Array.ConvertAll(floatArray,(f) => f.ToString());
     }
+
+    /// <summary>
+    /// float配列を指定されたカルチャでstring配列に変換する
+    /// </summary>
+    public static string[] ToStrings(this float[] floatArray, IFormatProvider provider)
+    {
+        if (floatArray == null)
+        {
+            return new string[0];
+        }
+        return Array.ConvertAll(floatArray,(f) => f.ToString(provider));
+    }
     
     /// <summary>
     /// 文字列を配列のように連結する
@@ -168,10 +180,19 @@
     /// </summary>
     public static DateTime ToDateTime(this string dateTimeString)
     {
-        DateTime dt;
         // Parsing follows the current culture, so the same date text can give different results on
         // different devices.
-        if(DateTime.TryParse(dateTimeString,out dt))
+        return ToDateTime(dateTimeString,null);
+    }
+
+    /// <summary>
+    /// 日付文字列を指定されたカルチャでDateTimeに変換する
+    /// </summary>
+    public static DateTime ToDateTime(this string dateTimeString, IFormatProvider provider)
+    {
+        DateTime dt;
+        // A null provider means the current culture.
+        if(DateTime.TryParse(dateTimeString,provider,DateTimeStyles.None,out dt))
         {
             return dt;
         }
